On the pause screen a single press of B quits to the menu and takes the current bet from the player's money at once. One stray press costs the whole stake with no warning. Quitting should need a second, deliberate press of B, and the screen should say so and show the amount. A or Enter should still resume play straight away.

Today the Pause case in UpdateActualGame has two separate checks. A or Enter clears Paused and play resumes. B or the B key fades to MainTheme, starts the transition to the menu, waves the avatar, subtracts PlayerBet from PlayerTotalMoney, records the result with AddHighScore and clears Paused, all in the update where B is first seen. Players press B to back out of menus all the time, so one press is enough to lose the stake. DrawActualGame already prints "$" + PlayerBet on the pause screen, so the amount is shown, but nothing asks the player to confirm.

I want quitting to take two presses. I will add a private bool, ConfirmQuit, on the game class. The first B press on the pause screen only sets it. A B press while it is set runs the existing quit sequence unchanged and clears it. A or Enter clears it as well as resuming, so backing out of the prompt is the same action as resuming. I considered a timed window, like the PauseCount > 50 delay on the win and lose screens. That would only slow a hurried player down. It would not stop one stray press, and it would delay a player who really means to quit. A latched flag that only a second B turns into a quit is simpler, and the player can read what is about to happen.

In the draw code, the Pause branch gets one more DrawString under the existing stake line while ConfirmQuit is set. It reads "Press B again to quit and lose $" followed by PlayerBet, in the same font and red colour, so the prompt shows the exact amount that will be taken.

Edge cases. In the present code, if A and B land in the same update, A clears Paused and B then quits anyway. With the flag, that B would arm the prompt after play had already resumed, and the next pause would quit on a single press. So the B check also requires Paused to still be true, and A wins that tie. The flag is cleared on both ways out of this case, so it is false whenever the pause screen opens again. The other pause screens never read the flag. UpdateXboxStuff only enters the Pause state while play is unpaused, which is probably also the only route there besides any Start-button handling in game code, so the flag should be false whenever it arrives. A test should check three things. A single B leaves Paused true and PlayerTotalMoney unchanged. A second B subtracts the bet and records it. An A between the two presses means the next B only arms the prompt again.

Example: funds of 500 and a bet of 30. Today one B press records 470 and goes to the menu. With the change, the first B keeps the player paused at 500 and shows "Press B again to quit and lose $30". A second B records 470 and leaves. If the player presses A instead, play resumes with 500, and a later pause asks again.

@@ -31,6 +31,9 @@
 {
     public partial class CustomAvatarAnimationSampleGame : Microsoft.Xna.Framework.Game
     {
+        // Set by the first B press on the pause screen; a second B press is needed to quit.
+        private bool ConfirmQuit = false;
+
         /// <summary>
         /// Runs one update of the play screen. When unpaused it only calls UpdateGame. When paused
         /// it keeps the standing and win/lose avatars animating and stops vibration. The current
@@ -169,25 +172,37 @@
                         }
                         break;
 
-                    // The pause screen has no delay, and A or Enter resumes play as it was.
+                    // The pause screen has no delay, and A or Enter resumes play as it was. It
+                    // also cancels a pending quit.
                     case PauseState.Pause:
                         TellAFriend();
 
                         if (CheckInput(Buttons.A) || CheckInput(Keys.Enter))
                         {
+                            ConfirmQuit = false;
                             Paused = false;
                         }
                         // Quitting to the menu from a pause costs the current bet, because
                         // PlayerBet is taken from PlayerTotalMoney before the score is recorded.
-                        // For example, 500 in funds with a bet of 30 records 470.
-                        if (CheckInput(Buttons.B) || CheckInput(Keys.B))
-                        {
-                            FadeMediaPlayer(MainTheme);
-                            ActivateTransition(GameState.Menu);
-                            ChangeAvatarAnimation(AvatarAnimationPreset.Wave, AvatarExpressionState.Happy);
-                            PlayerTotalMoney -= PlayerBet;
-                            AddHighScore(PlayerTotalMoney, firstPlayerIndex, PlayerStuffString);
-                            Paused = false;
+                        // For example, 500 in funds with a bet of 30 records 470. The first B
+                        // press only asks for confirmation; the second one quits. A resume in
+                        // the same update takes priority.
+                        if (Paused && (CheckInput(Buttons.B) || CheckInput(Keys.B)))
+                        {
+                            if (!ConfirmQuit)
+                            {
+                                ConfirmQuit = true;
+                            }
+                            else
+                            {
+                                ConfirmQuit = false;
+                                FadeMediaPlayer(MainTheme);
+                                ActivateTransition(GameState.Menu);
+                                ChangeAvatarAnimation(AvatarAnimationPreset.Wave, AvatarExpressionState.Happy);
+                                PlayerTotalMoney -= PlayerBet;
+                                AddHighScore(PlayerTotalMoney, firstPlayerIndex, PlayerStuffString);
+                                Paused = false;
+                            }
                         }
                         break;
 
@@ -436,6 +451,11 @@
                         // The pause screen shows the stake that quitting from this screen
                         // subtracts in UpdateActualGame.
                         spriteBatch.DrawString(spriteFont, "$" + PlayerBet,new Vector2(455, 373), Color.Red);
+                        // After the first B press, warn that a second one quits and costs the bet.
+                        if (ConfirmQuit)
+                        {
+                            spriteBatch.DrawString(spriteFont, "Press B again to quit and lose $" + PlayerBet, new Vector2(300, 420), Color.Red);
+                        }
 
                         break;
                  }
